Receipt rows carry several dates and the offset from UTC of the place they belong to, yet nothing in the row puts the two together. Whoever prints a receipt must do that sum alone or show the stored time, which late in the day can even be the wrong date.

Each date on the row should also be readable in local time. Stored dates must stay as they are, and the database mapping must not change. Where no sensible local time can be worked out, give none rather than a guess. Serialised rows may carry the extra values.

The row has five dates: CreatedDate, UpdatedDate, OrderProcessedDate, OrderParkedDate and OrderCreatedDate. It also has UtcOffset, and the comment on that property says outright that no date here is adjusted by it. So the row delivers both halves of a local time and leaves the joining to every reader. On a receipt that matters, because the customer compares the printed time with the clock on the wall.

Take a row whose OrderCreatedDate is 2 March 2024 02:30 with a UtcOffset of -5. Today the only value on offer is 2 March 02:30, so a receipt that prints it shows the wrong day. With the new property LocalOrderCreatedDate the same row also gives 1 March 21:30, while OrderCreatedDate still gives 02:30. In the other direction, an OrderProcessedDate of 30 June 20:00 with an offset of 5.5 gives 1 July 01:30 from LocalOrderProcessedDate. The fraction works because the offset is already a double and AddHours takes one.

I add a computed companion for each date instead of shifting the dates in their own getters or setters. EF Core tracks these rows, so a setter that shifted the value would make the entity disagree with what was loaded, and the result would depend on whether UtcOffset happened to be filled before or after the date. Changing the getters would silently alter what existing readers receive, and any reader that already applies the offset would then apply it twice. Separate read-only properties avoid both problems and work out the value when asked, whatever the order of assignment was.

The companions must not become columns. EF Core leaves out properties without a setter by convention, but I mark each one NotMapped so that this does not hang on a convention or break if someone later adds a setter. That needs the Schema namespace import. Serialisers are different: a typical JSON serialiser does write get-only properties, so output built from whole rows gains five values. I accept that, since a receipt rendered elsewhere needs exactly these values, and no existing value changes its name or content.

TimeZoneCode sits right beside the offset and looks like an alternative, because a real time zone would handle daylight saving for each date. I do not use it: nothing in the property says which naming scheme the codes follow, and a failed lookup would need a fallback to the offset anyway. The price is that one offset applies to all five dates of a row. If an order is created before a clock change and updated after it, one of the two local times can be an hour out, so the comment on UtcOffset should say that a single offset serves every date.

Two assumptions need checking where the rows are filled: that the stored dates are in UTC, and that the offset counts hours. Both are probably so, given the name and the double type, but the type alone does not prove the unit. I therefore accept only offsets from -12 to 14, the range in use around the world. If a source delivered minutes, -300 would fall outside and give null instead of a date twelve and a half days off. The test is written as a pattern that must match, so a null offset and NaN fail it too.

For an unusable offset I considered returning the stored date, which would keep something on the paper. I prefer null, because a property called local that sometimes holds an unshifted time cannot be trusted, and a caller who wants that fallback can write it in one expression. A null date gives null as well. The very first and very last day that DateTime can hold are treated as unset: they are placeholders in practice, and subtracting five hours from DateTime.MinValue would throw from inside a getter, which is a bad place to fail while a row is being serialised.

The Kind of the result needs care too. AddHours keeps the Kind of its input, so a date marked Utc would come out shifted but still labelled Utc, and a serialiser or a later conversion would treat it as a different instant. I set the result to Unspecified, which is honest for a wall-clock time in a place that need not be the server's. Both GetSalesOrderPaymentReceipt and GetReturnOrderPaymentReceipt hand out this type, so sales and return receipts gain the local values without changing their signatures.

Tests should pin down the two examples above, including the change of day, and that the stored date is untouched after the local one is read. They should also cover the limits -12 and 14 as accepted, -300, NaN and null as giving null, DateTime.MinValue with a negative offset returning null without throwing, and a Utc input yielding an Unspecified result. One check on the EF Core model that none of the five companions is a mapped property would protect the queries.

@@ -5,6 +5,7 @@
  * own key, so EF Core can track each row individually.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BrideRen.Models;
 
@@ -32,6 +33,16 @@
     public string UpdatedBy { get; set; }
     public DateTime? UpdatedDate { get; set; }
     /// <summary>
+    /// CreatedDate in local time, or null when it cannot be worked out.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LocalCreatedDate => ToLocalDate(CreatedDate);
+    /// <summary>
+    /// UpdatedDate in local time, or null when it cannot be worked out.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LocalUpdatedDate => ToLocalDate(UpdatedDate);
+    /// <summary>
     /// Discounts exist as both amounts and percentages, here at order level and further down per
     /// item; this class computes neither from the other.
     /// </summary>
@@ -49,6 +60,16 @@
     /// OrderParkedDate sits beside OrderProcessedDate, and either can be null.
     /// </summary>
     public DateTime? OrderParkedDate { get; set; }
+    /// <summary>
+    /// OrderProcessedDate in local time, or null when it cannot be worked out.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LocalOrderProcessedDate => ToLocalDate(OrderProcessedDate);
+    /// <summary>
+    /// OrderParkedDate in local time, or null when it cannot be worked out.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LocalOrderParkedDate => ToLocalDate(OrderParkedDate);
     public string CustomerPhone { get; set; }
     public int? ItemCount { get; set; }
     public long? OrderNumber { get; set; }
@@ -76,12 +97,44 @@
     public long? OrderTypeId { get; set; }
     public string OrderType { get; set; }
     /// <summary>
-    /// UtcOffset is a double rather than a TimeSpan, and no date here is adjusted by it.
+    /// UtcOffset is a double rather than a TimeSpan and is read as hours, negative when behind UTC.
+    /// The stored dates are never adjusted by it; only the properties starting with Local apply it.
+    /// One offset serves every date of the row, so a clock change between two dates is not seen.
     /// </summary>
     public double? UtcOffset { get; set; }
     public string TimeZoneCode { get; set; }
     public DateTime? OrderCreatedDate { get; set; }
     public string OrderCreatedBy { get; set; }
     public string OrderCreatedByName { get; set; }
+    /// <summary>
+    /// OrderCreatedDate in local time, or null when it cannot be worked out.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LocalOrderCreatedDate => ToLocalDate(OrderCreatedDate);
+
+    private const double MinUtcOffsetHours = -12;
+    private const double MaxUtcOffsetHours = 14;
+
+    /// <summary>
+    /// Shifts a stored UTC date by UtcOffset. Gives null when the date is missing or the offset is
+    /// missing or outside the range in use, so that an unshifted time never passes for a local one.
+    /// </summary>
+    private DateTime? ToLocalDate(DateTime? pStoredDate)
+    {
+        if (pStoredDate is null || UtcOffset is not (>= MinUtcOffsetHours and <= MaxUtcOffsetHours))
+        {
+            return null;
+        }
+
+        // The first and last day of DateTime are placeholders, and shifting them could overflow.
+        var day = pStoredDate.Value.Date;
+        if (day == DateTime.MinValue.Date || day == DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+
+        // The result is no longer UTC and need not match the zone of the server.
+        return DateTime.SpecifyKind(pStoredDate.Value.AddHours(UtcOffset.Value), DateTimeKind.Unspecified);
+    }
 
 }
